The rating window appears on the very first frame after main-menu loading finishes. That is abrupt: it lands before the player has even seen the menu. Designers need a configurable delay, set per scene object, between the end of loading and the window opening. If the player leaves the main menu for a level while that delay is running, the window must not pop up over the level. The pending wait also has to end so that a later main-menu visit can show it. With no delay configured, behaviour must stay exactly as it is today.

Today the component reacts to `SceneState.StateChanged`. When the main menu is entered after a listed level was newly finished, and the other checks pass, it starts `WaitForLoadingManager` and stores the handle in `waitForLoadingManager`. That coroutine polls `loadingManager.State` every frame. On the frame it reads `Loaded`, it calls `LayerManager.Set("Windows", "RatingWindow", true)`, clears the handle and stops. There is no way to say "wait a little after loading before asking for a rating". The window always opens on the same frame the menu becomes usable.

I want an inspector option next to `occurrances`: a float number of seconds, `delayAfterLoaded`, defaulting to 0. Zero means the current immediate behaviour. Existing scenes therefore keep behaving as they do now, because a missing serialized value deserializes to that default. A negative value is treated like zero, because the delay phase only runs when the value is greater than 0.

The delay goes after the loading poll, not before it. The point is the time after the menu is ready. So I restructure the loop: on `Loaded` it only breaks out. After it there is a second phase that runs only when `delayAfterLoaded > 0f`. It computes `showAt = Time.unscaledTime + delayAfterLoaded` and yields `null` each frame until `Time.unscaledTime >= showAt`. Only then comes the existing `LayerManager` call followed by clearing the handle.

I use per-frame polling with `yield return null`, which the file already uses, rather than a timed yield instruction. I cannot be sure how the custom coroutine runner handles timed yields. I use unscaled time so the delay still runs out if the game changes the time scale in the menu, which is probably possible.

A delay makes one new case real. The player can press play during the delay, and the window must not then appear over a level. The coroutine needs to know the current scene state. `OnSceneStateChanged` returns early when `lastNewlyFinishedLevel` is null, so I record the incoming state in a new `currentState` field before that early return. Otherwise a state change after the field was cleared would never be seen.

There is a corner case: the player enters a Level and returns to MainMenu between two polled frames. `currentState` alone would read MainMenu again. Entering Level always sets `lastNewlyFinishedLevel` to null, though, so a small helper, `IsStillOnMainMenu`, also requires that field to be non-null. Finishing another level within one frame is impossible, so the pair reliably detects that the menu was left.

When the check fails during the delay, the coroutine sets `waitForLoadingManager = null` and exits with `yield break`. Clearing the handle matters. The start condition in `OnSceneStateChanged` refuses to start a new wait while the handle is set. Without the reset, the component would never show the window again for the life of the object.

The check runs at the top of each delay iteration, before the time comparison. A state change during the final yield is therefore still caught before the window opens. I deliberately do not apply the state check while waiting for loading. That would change current behaviour when the delay is 0, and the task keeps that case unchanged.

Example with `delayAfterLoaded = 3` and loading reported as `Loaded` when unscaled time is 10.0. Today the window opens at 10.0. With the option, `showAt` is 13.0 and the window opens on the first frame at or after 13.0. Now suppose the player enters a level at 11.5. `currentState` becomes Level and `lastNewlyFinishedLevel` becomes null. The next poll sees `IsStillOnMainMenu()` as false, clears the handle and ends without touching `LayerManager`. With the default 0, the delay block is skipped entirely and the window opens at 10.0 as it does now.

Nothing outside this component changes. `Finish` probably still only assigns `lastNewlyFinishedLevel`, and the scene loader's type list is unaffected. The header comment describes the wait sequence, so it gets a sentence about the optional delay and its cancellation. The "clearing the handle" comment moves to where the handle is now cleared. A test should pin down three cases: with delay 0 the window is set on the `Loaded` frame; with a positive delay it is set only once unscaled time reaches `showAt`; and a switch to Level during the delay leaves the window unset and `waitForLoadingManager` null, so the next qualifying main-menu visit starts a fresh wait.

@@ -4,7 +4,9 @@
  * a wait only when the level name is listed, the rating button was never clicked, an AppStoreLink
  * instance exists with a platform other than Quit, and no wait is already running. The wait
  * coroutine fetches LoadingManager on first use, polls each frame until loading reports Loaded,
- * and then shows the window through LayerManager.
+ * optionally waits delayAfterLoaded more seconds of unscaled time, and then shows the window
+ * through LayerManager. If the main menu is left during that delay, the window is not shown and
+ * the wait ends so that a later MainMenu visit can start a new one.
  */
 using TordeRel;
 using System.Collections;
@@ -15,10 +17,14 @@
 {
     [Tooltip("Ids of the levels in which the rating dialog appears.")]
     [SerializeField] string[] occurrances;
+    [Tooltip("Seconds to wait after loading has finished before the rating dialog appears. 0 shows it immediately.")]
+    [SerializeField] float delayAfterLoaded = 0f;
     [System.NonSerialized] public LevelTargetInfo lastNewlyFinishedLevel;
     StatisticsProfile statisticsProfile;
     LoadingManager loadingManager;
     SceneState sceneState;
+    // Last state reported by sceneState, used to cancel a pending delay when the main menu is left.
+    SceneState.State currentState;
     TordeRel.Coroutines.CustomCoroutines.CoroutineEx waitForLoadingManager;
 
     protected override IEnumerable AwakeEx()
@@ -44,6 +50,9 @@
 
     void OnSceneStateChanged(SceneState.State state)
     {
+        // Recorded before the early return so a pending delay always sees state changes.
+        currentState = state;
+
         if (lastNewlyFinishedLevel == null)
         {
             return;
@@ -68,6 +77,13 @@
         }
     }
 
+    bool IsStillOnMainMenu()
+    {
+        // Entering a Level clears lastNewlyFinishedLevel, which also catches a Level visit that
+        // ends before the next frame of the delay is polled.
+        return currentState == SceneState.State.MainMenu && lastNewlyFinishedLevel != null;
+    }
+
     IEnumerable WaitForLoadingManager()
     {
         // LoadingManager is only requested once; later runs reuse the cached reference.
@@ -81,13 +97,34 @@
         {
             if (loadingManager.State == LoadingManager.LoadingState.Loaded)
             {
-                FindObjectOfType<LayerManager>().Set("Windows", "RatingWindow", true);
-                // Clearing the handle lets a later MainMenu visit start a new wait.
-                waitForLoadingManager = null;
-
                 break;
             }
             yield return null;
         }
+
+        if (delayAfterLoaded > 0f)
+        {
+            // Unscaled time so the delay still runs out if the time scale is changed.
+            float showAt = Time.unscaledTime + delayAfterLoaded;
+            while (true)
+            {
+                if (!IsStillOnMainMenu())
+                {
+                    // The main menu was left during the delay; skip this showing.
+                    // Clearing the handle lets a later MainMenu visit start a new wait.
+                    waitForLoadingManager = null;
+                    yield break;
+                }
+                if (Time.unscaledTime >= showAt)
+                {
+                    break;
+                }
+                yield return null;
+            }
+        }
+
+        FindObjectOfType<LayerManager>().Set("Windows", "RatingWindow", true);
+        // Clearing the handle lets a later MainMenu visit start a new wait.
+        waitForLoadingManager = null;
     }
 }
